The parking revenue grid always lists a row as soon as any one of ParkCount, QcrzyCount or QcrzyCzCount is above zero. Someone interested in only one of those counts, or in rows where several are positive together, has to pick them out by eye across pages. Let a LoadData request optionally say which counts matter, as a comma-separated CountTypes value, and whether one or all of them must be positive, through CountMatch set to "all". The clause kept in LoginExcelSQL should follow the same choice. Requests that send neither must get exactly today's rows.

The read condition is a single fixed string. After the optional procedure call, LoadData sets CommIDs to the user code test plus "(ParkCount>0 or QcrzyCount>0 or QcrzyCzCount>0)", stores that in Bp.LoginExcelSQL and goes on to read view_HSPR_ParkingRevenue_Filter. Nothing in the request can influence the part in brackets, so the three counts are always treated as interchangeable.

That is a sensible default, since it hides rows where nothing happened at all. It is a poor fit for a narrower question. A row with ParkCount 0 and QcrzyCzCount 4 sits in the same grid as one with ParkCount 12 and nothing else, and a user who cares only about ParkCount has to skip over the first. The columns needed to answer the question are already in the condition; what is missing is a way to choose among them.

I want two optional request values. CountTypes is a comma-separated list of the count columns to look at, and CountMatch says how they combine: "all" requires every chosen count to be positive, while anything else keeps the present meaning that one is enough. One value alone would not cover both needs, because choosing two counts still leaves open whether the user wants either of them or both at once.

The filtering belongs in the condition rather than in the result. The grid is paged, so dropping rows from the fetched data would leave short pages and a total that no longer matches what is displayed. It would also leave LoginExcelSQL describing a wider set than the screen. An export probably reuses that stored clause, so building the choice into the string before it is stored keeps the two consistent without any further work.

A separate operation type for each kind of count would be another route, but three columns with two ways of combining them would multiply into many near-identical cases. Having the page send a ready-made condition is no better: the page would then have to know the view's syntax, and a misspelt column would make the query fail. I prefer to keep the three column names in one array, CountColumns, and to compare the requested names against it. The condition is then assembled from the array's own entries, never from the text that was sent.

Compatibility matters most here. Indexing a DataRow with a column its table lacks throws an ArgumentException, and existing pages presumably send neither of the new values. So a small helper, GetRequestText, first asks the row's table whether the column exists and returns an empty string if it does not. A DBNull value also becomes an empty string through ToString, so a value that is present but unset behaves like an absent one.

With nothing chosen, the list of counts falls back to the whole array, and the joiner falls back to " or ". For a user code of U1, the present code gives " and UserCode='U1' and (ParkCount>0 or QcrzyCount>0 or QcrzyCzCount>0)". The new code gives the same string, character for character, because the array keeps the columns in that order. The brackets stay in the assignment itself, so the "or" cannot escape past the user code test whichever counts are chosen.

Now take CountTypes "QcrzyCount, parkcount" for the same user. Today the value is ignored and the three-way condition above is used. With the change the bracketed part becomes "(ParkCount>0 or QcrzyCount>0)", since each name is trimmed and compared without regard to case, and the output follows the array's order rather than the request's. Adding CountMatch "all" turns it into "(ParkCount>0 and QcrzyCount>0)". A row with ParkCount 5 and QcrzyCount 0 is kept by the first form and dropped by the second.

Names that match nothing need a decision. "ParkCount,Foo" simply means ParkCount, and a trailing comma yields an empty piece that matches no column. If no name is recognised at all, as with "Foo" alone, I treat it as no choice and use all three counts. The alternative, an empty pair of brackets, would be invalid SQL, and returning no rows would look like missing data. The cost is that a typing mistake in a page shows too much rather than too little, which I accept and write down in the method's remarks.

CountMatch "all" without CountTypes then has a natural meaning: every one of the three counts must be positive. Repeating a name is harmless, because I walk over the array and ask whether each column was requested, so no column can appear twice. A count that is NULL in the view does not satisfy ">0", so under "all" such a row is left out; under the default it still appears if another chosen count is positive, just as it does now.

The choice affects only the read. The procedure call comes before the condition is built and takes its own parameters, so I leave it alone. The comments do need attention: the header, and the remark that says the read filters by a positive ParkCount, QcrzyCount or QcrzyCzCount, would no longer tell the whole story. The remarks on LoadData are the place to document the two values for whoever builds the page. List<string> also needs the System.Collections.Generic import.

A test should pin down the text left in Bp.LoginExcelSQL, since that is the easiest result to observe. The cases worth having are a request without either column, which must give the present string exactly; one known name; two names in mixed case and reversed order; the same two with "all"; an unknown name alone; and "all" on its own. Running the last of these against real rows still has to be checked, to confirm that the grid's total follows the narrower condition.

@@ -1,13 +1,15 @@
 /*
  * Serves the parking revenue grid: LoadData can first run Proc_HSPR_ParkingRevenue for the chosen
  * communities, and it then pages view_HSPR_ParkingRevenue_Filter for the login user, keeping only
- * rows with a positive count.
+ * rows with a positive count. The request may name which of the three counts matter, and whether
+ * one of them or all of them must be positive.
  */
 using ELBELIA.DBUtility;
 using ELBELIA.DBUtility;
 using ELBELIA.Model;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -19,6 +21,10 @@
     /// </summary>
     public class ParkingRevenue : PubInfo
     {
+        // The count columns of the view that a request may choose from, in the order in which they
+        // appear in the where clause.
+        private static readonly string[] CountColumns = { "ParkCount", "QcrzyCount", "QcrzyCzCount" };
+
         /// <summary>
         /// 主要功能操作
         /// </summary>
@@ -52,6 +58,12 @@
         /// <summary>
         /// 加载数据
         /// </summary>
+        /// <remarks>
+        /// Optional columns of the first row:
+        /// CountTypes - comma-separated names out of CountColumns; unknown names are ignored, and
+        /// without any known name all three counts are used.
+        /// CountMatch - "all" keeps rows where every chosen count is positive; otherwise one is enough.
+        /// </remarks>
         /// <param name="data"></param>
         /// <returns></returns>
         public string LoadData(DataTable data)
@@ -99,11 +111,12 @@
                 DbHelperSQLP.RunProcedure("Proc_HSPR_ParkingRevenue", parameters);
             }
                         //限制只能查询本记录
-                        CommIDs = " and UserCode='" + Bp.LoginUserCode.ToString() + "' and (ParkCount>0 or QcrzyCount>0 or QcrzyCzCount>0)";
+                        CommIDs = " and UserCode='" + Bp.LoginUserCode.ToString() + "' and (" + GetCountFilter(DR) + ")";
          
             // CommIDs now holds the where clause, not IDs: the community choice only reached the
-            // procedure, while the read filters by user code and a positive ParkCount, QcrzyCount
-            // or QcrzyCzCount. The clause is also kept in LoginExcelSQL.
+            // procedure, while the read filters by user code and by the chosen counts, which are
+            // any of the three unless the request says otherwise. The clause is also kept in
+            // LoginExcelSQL.
             Bp.LoginExcelSQL = CommIDs;
 
             ProceName = "view_HSPR_ParkingRevenue_Filter";
@@ -118,6 +131,62 @@
 
 
             return json;
+        }
+
+        /// <summary>
+        /// 数量筛选条件
+        /// </summary>
+        /// <param name="request">请求数据行</param>
+        /// <returns></returns>
+        private string GetCountFilter(DataRow request)
+        {
+            bool matchAll = string.Equals(GetRequestText(request, "CountMatch"), "all", StringComparison.OrdinalIgnoreCase);
+            List<string> conditions = new List<string>();
+
+            foreach (string column in GetChosenCounts(request))
+            {
+                conditions.Add(column + ">0");
+            }
+
+            return string.Join(matchAll ? " and " : " or ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 请求所选的数量列
+        /// </summary>
+        /// <param name="request">请求数据行</param>
+        /// <returns></returns>
+        private List<string> GetChosenCounts(DataRow request)
+        {
+            List<string> chosen = new List<string>();
+            string[] asked = GetRequestText(request, "CountTypes").Split(',');
+
+            foreach (string column in CountColumns)
+            {
+                foreach (string name in asked)
+                {
+                    if (string.Equals(name.Trim(), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        chosen.Add(column);
+                        break;
+                    }
+                }
+            }
+
+            // No known name means no choice: all counts are used.
+            if (chosen.Count == 0)
+            {
+                chosen.AddRange(CountColumns);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// 读取可选参数，没有该列时返回空字符串
+        /// </summary>
+        private string GetRequestText(DataRow request, string name)
+        {
+            return request.Table.Columns.Contains(name) ? request[name].ToString().Trim() : "";
 
 
         }
